The motion pane trusts the stored setup too much when it fills its controls. The numeric fields are clamped to their ranges, but the three drop-down lists take the stored criterion and orientation values directly as list positions. If a stored value has no matching item, the pane throws while loading and does not open. A positioning type that matches neither radio of a group leaves that group showing whatever it showed before. Loading should always produce a usable pane. Unknown list values should show the same fallback that saving already uses. Unknown positioning types should show the pane's default choice, so saving writes a valid value.

LoadPaneData is careful with its numbers. Every NumericUpDown value passes through Math.Min and Math.Max against the control's own Maximum and Minimum before it is assigned, because Value throws when the number is out of range. The three lists get no such care. cbbContL, cbbContC and cbbOriTyp have their SelectedIndex set to the stored enum cast to int. The ComboBox setter throws ArgumentOutOfRangeException for anything below -1 or at or above Items.Count. A criterion whose integer is 5, or an orientation type whose integer is below -1, therefore stops the load with an exception. The comment above those lines already admits the assumption: it only works if the lists hold an item for every stored value.

Nothing before those lines rules such values out. The validity test only checks IsValid and whether the setup is a KukaMotionSetup. It says nothing about whether the enum members inside it fall within the three items that LoadResources appends. The same data can reach this pane through the override subclass, which calls LoadPaneData as well, so a single bad value in the globals record makes both panes unusable.

SavePaneData already has an answer for the same situation from the other side. An index above (int)ContinuousPositioningType.Velocity or below (int)ContinuousPositioningType.Distance stores Distance. The orientation list uses the same scheme with Off and JointInterpolation. I want loading to mirror that. A stored value that has no item should select the position of Distance or Off. Showing that value makes the UI honest about what a save will write. Leaving the list blank at -1 would also avoid the exception, but the user would see an empty box while the pane silently stores Distance or Off.

I will put the check in one small private static helper that takes the ComboBox, the stored integer and a fallback position. It returns the stored integer when it lies in the range from 0 to Items.Count minus one. Otherwise it returns the fallback if that is in range, and -1 otherwise. The last case covers lists that hold no items, and -1 is the one value SelectedIndex always accepts. I check against Items.Count rather than the enum bounds. What makes the setter throw is the list contents, and this also protects against LoadResources not having filled the lists. Putting three separate clamps inline would repeat the same bounds logic three times. ComboBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed.

Here are two examples. Suppose the stored linear criterion casts to 5 and cbbContL holds its three items. Today the assignment throws and the pane does not load. With the helper, 5 fails the range test and the fallback (int)ContinuousPositioningType.Distance is chosen. The list shows the distance item, and a later save stores Distance, which is exactly what SavePaneData would have stored for an out-of-range index anyway. A stored orientation type of 2 is inside the list, so it is returned unchanged and the display is the same as today. The helper only changes the outcome for values that currently throw or leave the list blank.

The radio groups have a related gap. Each of the three switches covers two PositioningType members and has no default branch. If PTPMotionData holds a Cartesian type, neither joint radio is touched. The group keeps whatever it showed before, which might be the choice from an earlier load of this pane or nothing checked at all. With nothing checked, SavePaneData sets no type at all, because it only writes when one of the two radios is checked. The bad value then survives every save.

For those switches I will add default branches that check the radio matching what LoadPaneDefaultValues would write. For the joint group that is rbtnPosJ1, because the default PTP type is AXAxisContinuous. For the linear and circular groups it is the point radios rbtnPosL0 and rbtnPosC0, because both defaults are XYZRPWPoint. This keeps a bad stored value from looking like a user choice, and the next save turns it into a valid type. The comment that explains the missing default branch becomes false, so I will rewrite it to describe the fallback.

There is one interaction to keep in mind. Checking rbtnPosJ1 in the default branch happens before cbxPTPtoLIN.Checked is assigned. If that assignment turns conversion on, that checkbox handler still swaps the continuous radio for the point radio and locks the group. This is the same path a stored AXAxisContinuous takes today. The radio handlers also enable or disable their dependent fields, just as the existing cases already do.

Two other things stay as they are. Valid stored values produce exactly the same selections as before. SavePaneData, its fallbacks and the item order in LoadResources are all unchanged, so the stored format does not move. I also update the comment above the criterion lines so that it describes the bounded mapping instead of warning that it only works when the items exist.

A test should build a KukaMotionSetup whose linear criterion is cast from 5 and whose orientation type is cast from -3. It should open the pane with that setup, check that loading does not throw, and check that both lists show index 0. A second case should store XYZRPWPoint as the PTP positioning type with conversion off. It should then assert that rbtnPosJ1 is checked and that saving writes AXAxisContinuous.

@@ -107,8 +107,9 @@
             }
 
             var kukaMotionConfiguration = motionsData.GetMotionTypeObject<KukaMotionSetup>();
-            // No default branch: a positioning type other than the two listed leaves both joint
-            // radios as they were.
+            // A positioning type other than the two listed in a group falls back to the radio that
+            // matches LoadPaneDefaultValues, so the group never keeps a stale choice and the next
+            // save writes a valid type.
             switch (kukaMotionConfiguration.PTPMotionData.PositioningType)
             {
                 case PositioningType.AXAxisPoint:
@@ -117,6 +118,9 @@
                 case PositioningType.AXAxisContinuous:
                     rbtnPosJ1.Checked = true;
                     break;
+                default:
+                    rbtnPosJ1.Checked = true;
+                    break;
             }
             switch (kukaMotionConfiguration.LinearMotionData.PositioningType)
             {
@@ -126,6 +130,9 @@
                 case PositioningType.XYZRPWContinuous:
                     rbtnPosL1.Checked = true;
                     break;
+                default:
+                    rbtnPosL0.Checked = true;
+                    break;
             }
             switch (kukaMotionConfiguration.CircularMotionData.PositioningType)
             {
@@ -134,6 +141,9 @@
                     break;
                 case PositioningType.XYZRPWContinuous:
                     rbtnPosC1.Checked = true;
+                    break;
+                default:
+                    rbtnPosC0.Checked = true;
                     break;
             }
 
@@ -141,16 +151,18 @@
             // stored number is clamped first. Example: a stored PositioningVelocity of 0 becomes
             // Math.Max(1, 0) = 1, because the designer sets this field's minimum to 1.
             nudContJ.Value = Math.Min(nudContJ.Maximum, Math.Max(nudContJ.Minimum, kukaMotionConfiguration.PTPMotionData.PositioningVelocity));
-            // The enum value is used directly as the list position. This only works if
-            // LoadResources has added the three items in enum order.
-            cbbContL.SelectedIndex = (int)kukaMotionConfiguration.LinearMotionData.Criterion;
-            cbbContC.SelectedIndex = (int)kukaMotionConfiguration.CircularMotionData.Criterion;
+            // The enum value is used as the list position when LoadResources has added an item for
+            // it in enum order. A stored value without an item shows Distance, the same value
+            // SavePaneData stores for an out-of-range index, instead of making SelectedIndex throw.
+            cbbContL.SelectedIndex = GetSafeComboIndex(cbbContL, (int)kukaMotionConfiguration.LinearMotionData.Criterion, (int)ContinuousPositioningType.Distance);
+            cbbContC.SelectedIndex = GetSafeComboIndex(cbbContC, (int)kukaMotionConfiguration.CircularMotionData.Criterion, (int)ContinuousPositioningType.Distance);
             nudCDis.Value = Math.Min(nudCDis.Maximum, Math.Max(nudCDis.Minimum, kukaMotionConfiguration.PositioningMotionData.Distance));
             nudCVel.Value = Math.Min(nudCVel.Maximum, Math.Max(nudCVel.Minimum, kukaMotionConfiguration.PositioningMotionData.Velocity));
             nudCOri.Value = Math.Min(nudCOri.Maximum, Math.Max(nudCOri.Minimum, kukaMotionConfiguration.PositioningMotionData.Orientation));
             nudJSpeed.Value = Math.Min(nudJSpeed.Maximum, Math.Max(nudJSpeed.Minimum, kukaMotionConfiguration.PTPMotionData.MaxSpeed));
             nudAcc.Value = Math.Min(nudAcc.Maximum, Math.Max(nudAcc.Minimum, kukaMotionConfiguration.PositioningMotionData.Acceleration));
-            cbbOriTyp.SelectedIndex = (int)kukaMotionConfiguration.PositioningMotionData.OrientationType;
+            // A stored orientation type without an item shows Off, matching SavePaneData.
+            cbbOriTyp.SelectedIndex = GetSafeComboIndex(cbbOriTyp, (int)kukaMotionConfiguration.PositioningMotionData.OrientationType, (int)OrientationType.Off);
             // Setting Checked runs On_cbxPTPtoLIN_CheckedChanged when the value changes. If
             // conversion is on, that handler replaces a continuous joint selection made above with
             // the point radio and locks the joint group.
@@ -392,6 +404,24 @@
         }
 
         /// <summary>
+        /// Returns a list position that the combo box accepts for a stored enum value. A value
+        /// outside the items of the list falls back to the given position, and -1 (no selection)
+        /// is returned when even that position has no item.
+        /// </summary>
+        /// <param name="comboBox">List whose items stand for the enum values</param>
+        /// <param name="storedIndex">Integer value of the stored enum member</param>
+        /// <param name="fallbackIndex">Position used when the stored value has no item</param>
+        /// <returns>A position between -1 and the last item of the list</returns>
+        private static int GetSafeComboIndex(ComboBox comboBox, int storedIndex, int fallbackIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < comboBox.Items.Count)
+                return storedIndex;
+            if (fallbackIndex >= 0 && fallbackIndex < comboBox.Items.Count)
+                return fallbackIndex;
+            return -1;
+        }
+
+        /// <summary>
         /// Bind all validator corresponding of UI.
         /// </summary>
         protected override void BindPaneValidators()
